Loading from or saving to the multi point controller only finishes correctly when no reply is handled until every sheet has sent its requests. A reply handled earlier can be lost from the count, so the operation never reports that it is done, or it can bring the count to zero too soon, so the form is told loading is complete while settings are still on their way. Each load or save that sends packets should report completion exactly once, after all its replies are in, however early they come. An operation that sends nothing should still raise no completion.

LoadFromDevice and SaveToDevice both reset _outstandingPacketReplies to zero and then build it up sheet by sheet, with a compound assignment around each LoadRTUData or SaveRTUData call. The count is therefore live while requests are still going out, but it is only right after the third sheet returns. Anything that handles a reply before then works against a partial total.

There are two separate faults in that. The first is the partial total: once the overview sheet's packets are all answered, the count can touch zero although two more sheets have requests to send. The second is the compound assignment itself. C# reads the left operand before it evaluates the call on the right, so a decrement made while the call runs is overwritten by the old value plus the new packets. Whether replies are handled in that window depends on how the packet handler delivers them, which still has to be checked, but nothing in these methods rules it out.

Take the 4, 2 and 3 packets from the existing comment. Suppose the four overview replies are handled while the I/O mapping sheet is sending. Today the count goes from 4 to 0 and LoadComplete is raised early; then the assignment stores 4 + 2 = 6, and the wireless sheet makes it 9. Only five replies remain, so the count stops at 4 and stays there until unrelated replies wear it down. In a milder case, one overview reply is handled while that sheet is still sending: the count is zero, the reply is ignored, and the load ends one short of completing.

What I want is for early replies to be counted without letting the count reach zero until the total is known. I start each operation with the count at a large constant, SendingHold, and sum the sheets' return values in a local variable so that no decrement is overwritten by a call in progress. When the last sheet has sent, ReleaseSendingHold swaps the constant for the number sent. In the first example the count goes from 1000000 to 999996 during sending, becomes 5 once the hold is gone, and the fifth remaining reply raises the completion.

The obvious alternative is a flag meaning that sending is in progress, with the count allowed to go negative. That works, but every place that tests the count against zero would have to learn about the flag, including the handling of link reads that the I/O mapping sheet adds through AddOutstandingReplies. With the hold, the count is simply above zero for the whole operation, which is what the field already means by an operation in progress, so those places can probably stay as they are.

Releasing needs care when every reply is already in, because no later reply will arrive to trigger completion. I leave one extra on the count and call PacketReceived to take it off. With nine sent and nine handled, the count becomes 1, then 0, and the completion is raised there and then, possibly before LoadFromDevice returns. If replies left over from earlier requests outnumber the packets sent, the result is clamped so it never goes negative. If nothing was sent, the count goes back to zero and no completion is raised, as the present comment describes.

In SaveToDevice the release has to come before the read-backs, since those are deliberately left out of the count. Holding on until after them would let read-back replies be taken for save replies. One cost I accept is that a leftover reply handled while the first sheet is sending now counts, where today it is ignored; once the first sheet has returned, it already counts today. The update of the field is also still not atomic, so if replies come in on another thread a very small window remains, far shorter than a whole sheet's sending.

Tests should pin the order of events: replies handled during the first sheet's sending, during a later sheet's, and all before the release, each giving exactly one completion, for both load and save. A failed reply in the same window should behave like a received one, and an operation with zero packets should raise nothing. Link reads added while requests are still going out should delay the completion by their number.

@@ -29,9 +29,14 @@
         private Workbench.HandlerBase.sheetARMProgram _sheetProgram;
         /// <summary>
         /// The number of replies still expected by the current load or save. Zero means no
-        /// operation is in progress.
+        /// operation is in progress. While requests are still being sent it includes SendingHold.
         /// </summary>
         private int _outstandingPacketReplies;
+        /// <summary>
+        /// Kept on the count while the sheets send their requests, so early replies are counted but
+        /// cannot bring it to zero. It only has to be far above any real number of packets.
+        /// </summary>
+        private const int SendingHold = 1000000;
         /// <summary>
         /// Tells PacketReceived which completion to raise once the count reaches zero.
         /// </summary>
@@ -155,15 +160,16 @@
             // The flag is set before any request goes out, so a reply that brings the count to
             // zero already sees it is a load.
             _fLoading = true;
-            // Resetting first discards any count left over from an unfinished operation.
-            _outstandingPacketReplies = 0;
+            // The hold replaces any count left over from an unfinished operation.
+            _outstandingPacketReplies = SendingHold;
 
             // Each LoadRTUData returns how many packets it sent. For example, 4 + 2 + 3 gives 9,
-            // and the ninth reply raises LoadComplete. If every sheet returns 0, the count stays
-            // at zero and PacketReceived never raises a completion.
-            _outstandingPacketReplies += _sheetOverview.LoadRTUData();
-            _outstandingPacketReplies += _sheetIOMapping.LoadRTUData();
-            _outstandingPacketReplies += _sheetHopeRFV3.LoadRTUData();
+            // and the ninth reply raises LoadComplete, however early the first ones come. If
+            // every sheet returns 0, no completion is raised.
+            int sentPackets = _sheetOverview.LoadRTUData();
+            sentPackets += _sheetIOMapping.LoadRTUData();
+            sentPackets += _sheetHopeRFV3.LoadRTUData();
+            ReleaseSendingHold(sentPackets);
         }
 
         /// <summary>
@@ -174,12 +180,14 @@
             // Marks the countdown as a save, so reaching zero raises SaveComplete instead of the
             // load steps.
             _fLoading = false;
-            _outstandingPacketReplies = 0;
-
-            // Only the save packets are counted toward SaveComplete.
-            _outstandingPacketReplies += _sheetOverview.SaveRTUData();
-            _outstandingPacketReplies += _sheetIOMapping.SaveRTUData();
-            _outstandingPacketReplies += _sheetHopeRFV3.SaveRTUData();
+            _outstandingPacketReplies = SendingHold;
+
+            // Only the save packets are counted toward SaveComplete, so the hold is released
+            // before the read-backs are sent.
+            int sentPackets = _sheetOverview.SaveRTUData();
+            sentPackets += _sheetIOMapping.SaveRTUData();
+            sentPackets += _sheetHopeRFV3.SaveRTUData();
+            ReleaseSendingHold(sentPackets);
 
             // These read-backs are not added to the count. Once it is zero, their replies fall
             // through the guard in PacketReceived.
@@ -194,6 +202,29 @@
         public override void DisconnectFromDevice()
         {
             base.DisconnectFromDevice();// close comms
+        }
+
+        /// <summary>
+        /// Swaps the hold for the number of packets sent, keeping the replies already taken off.
+        /// Raises the completion at once if every reply is in.
+        /// </summary>
+        private void ReleaseSendingHold(int sentPackets)
+        {
+            // With nothing sent there is no operation to complete.
+            if (sentPackets == 0)
+            {
+                _outstandingPacketReplies = 0;
+                return;
+            }
+
+            // Replies left over from earlier requests can outnumber the packets sent.
+            int remaining = _outstandingPacketReplies - SendingHold + sentPackets;
+            if (remaining < 0)
+                remaining = 0;
+
+            // The extra one is taken off by PacketReceived, which completes if it was the last.
+            _outstandingPacketReplies = remaining + 1;
+            PacketReceived();
         }
 
         public override void PacketReceived()
